Today the program can only ask for a handler factory for a transfer method and a procedure. It always gets one if any factory handles the method, even when that factory does not take the procedure or its method only keeps feedback. Code that wants to offer or check a transfer method before sending cannot find out what fits.

Callers should be able to ask whether a procedure can be sent with a method, and which methods remain for a procedure. Nothing is sent under Extra13, and EuBP and HinweiseE617 do not go to the GKV communication server. Which handler is chosen must stay as it is.

GetFactory collects every factory whose CanHandle accepts the transfer method, takes the first of them whose CanProcess accepts the procedure, and otherwise falls back to the first candidate. That fits picking something to work with, but it blurs two outcomes. A caller who gets a factory back cannot tell whether it takes the procedure or is only the stand-in for the method. Only a null result is unambiguous: no factory handles the method at all.

A caller could ask the returned factory's CanProcess again, and that does uncover the stand-in. It is still not an answer about sending. The Extra13 factory accepts EuBP and HinweiseE617, yet its own comment ends by saying that the feedback is acknowledged by the euBP handler. Its yes means "I can deal with feedback of this procedure". The GKV factory answers true for everything, although its summary speaks of DEÜV and the other GKV procedures. So CanProcess is a selection rule, and I need a separate statement about sending.

The tempting shortcut is to narrow CanProcess itself: false for the two euBP procedures in the GKV factory, false throughout in the Extra13 one. I don't want that. CanProcess feeds the choice in GetFactory, and if several factories handle one method, a changed answer can move the choice to a different candidate. EveMain uses the chosen handler to acknowledge feedback, and UebertragungFactory passes the chosen factory on to UebertragungCompatibility. Neither should get a different handler because somebody wants to fill a selection list.

The other obvious route is a new member on ITransferMethodHandlerFactory. The euBP, DaBPV and DSRV factories implement that interface in their own files, so each of them would stop compiling until it had the member. A default implementation in the interface would avoid this, but it depends on the language version and target framework, which I would have to check first. A second, optional interface derived from the first carries no such risk: ISendRestrictedTransferMethodHandlerFactory, with a single CanSend for the procedure. Only factories that are chosen for more than they can send need it. Any other factory is taken to send whatever its CanProcess accepts.

On TransferHandlerFactories I then want two questions. CanSend takes the method and the procedure, runs GetFactory, and returns false if there is no factory or if the chosen one does not take the procedure. After that it asks the optional interface, and if the factory does not implement it, the answer is true. Going through GetFactory matters: the answer describes the factory that the same arguments really select, not some other candidate further down that would never be used. GetSendMethods runs over all values of EveUebertragungsVerfahren and keeps those for which CanSend is true.

Take Extra13 with EuBP. The Extra13 factory handles the method and takes the procedure, so as long as no factory ahead of it claims both as well, GetFactory returns it, and repeating CanProcess gives true. Someone building a list of ways to send would conclude that Extra13 belongs in it. With the new question the same factory is found, CanProcess is still true, but its CanSend is false, so the overall answer is false and Extra13 drops out of the methods for EuBP.

The second case is EuBP with a method for which the GKV factory is the chosen one. Today CanProcess returns true there, so nothing signals the mismatch. The new CanSend in that factory compares against EuBP and HinweiseE617 and returns false for both, while any other procedure still gets true. GetFactory returns the same GKV factory as before. If the euBP factory happens to handle the same method and is picked first, the GKV restriction is never consulted, which is right, because the transmission would not go there.

The enumeration has a few details. Enum.GetValues returns a value once per name, so two names for one number would show up twice; Distinct takes care of that. The order is that of the numeric values, not necessarily that of the declaration, and the comment should say so. A procedure nobody can send gives an empty collection, never null. Enum lives in System, so that using has to come in beside the existing ones.

There is one limit I accept. For factories without the restriction, the answer is only as precise as their CanProcess. The DSRV file contains a CanProcess that is true for every procedure, so a method served by that factory will be reported as able to send anything. Whether that is too generous has to be settled with someone who knows that server; if it is, that factory can implement the same interface. I would rather leave it than guess a restriction here.

The comments need some care too, because CanProcess and CanSend sound alike. CanProcess gets a summary saying that it decides between several factories for one method and does not promise sending. The new interface says when a factory should implement it and what its absence means. Otherwise the next reader will probably try to merge the two and shift the selection by accident.

Tests should pin the answers that differ from CanProcess: Extra13 gives false for EuBP, for HinweiseE617 and for an unrelated procedure, and the GKV factory's CanSend gives false for exactly those two. GetSendMethods for EuBP must not contain Extra13, must hold no value twice, and must agree with CanSend for every value of the enum. A method no factory handles has to give false without an exception. I would also check GetFactory for Extra13 with EuBP and with a foreign procedure, so that the fallback is seen to survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eve.Uebertragung.DaBPV;
@@ -30,9 +31,25 @@
     {
         bool CanHandle(EveUebertragungsVerfahren method);
 
+        /// <summary>
+        /// Whether the factory takes the procedure. Decides between several factories for one transfer
+        /// method; it does not promise that the procedure can be sent.
+        /// </summary>
         bool CanProcess(EveMeldeDatenVerfahrensKuerzel messageType);
 
         ITransferMethodHandler CreateHandler(EveMain app, ISession session);
+    }
+
+    /// <summary>
+    /// A factory that is chosen for more procedures than can be sent with its transfer methods.
+    /// A factory without this interface sends every procedure it takes.
+    /// </summary>
+    public interface ISendRestrictedTransferMethodHandlerFactory : ITransferMethodHandlerFactory
+    {
+        /// <summary>
+        /// Whether a transmission of the procedure can be sent with the transfer methods of the factory.
+        /// </summary>
+        bool CanSend(EveMeldeDatenVerfahrensKuerzel messageType);
     }
 
     /// <summary>
@@ -55,6 +72,36 @@
             var candidates = Factories.Where(x => x.CanHandle(method)).ToList();
             return candidates.FirstOrDefault(x => x.CanProcess(messageType)) ?? candidates.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Whether a transmission of the procedure can be sent with the transfer method. The answer is
+        /// that of the factory <see cref="GetFactory"/> chooses; a factory that is only the stand-in
+        /// for the method does not count.
+        /// </summary>
+        public static bool CanSend(EveUebertragungsVerfahren method, EveMeldeDatenVerfahrensKuerzel messageType)
+        {
+            var factory = GetFactory(method, messageType);
+            if (factory == null || !factory.CanProcess(messageType))
+            {
+                return false;
+            }
+
+            var restricted = factory as ISendRestrictedTransferMethodHandlerFactory;
+            return restricted == null || restricted.CanSend(messageType);
+        }
+
+        /// <summary>
+        /// The transfer methods a transmission of the procedure can be sent with, in the order of their
+        /// numeric values; empty when there is none.
+        /// </summary>
+        public static IReadOnlyCollection<EveUebertragungsVerfahren> GetSendMethods(EveMeldeDatenVerfahrensKuerzel messageType)
+        {
+            return Enum.GetValues(typeof(EveUebertragungsVerfahren))
+                .Cast<EveUebertragungsVerfahren>()
+                .Distinct()
+                .Where(x => CanSend(x, messageType))
+                .ToList();
+        }
     }
 }
 
@@ -63,7 +110,7 @@
     /// <summary>
     /// The GKV communication server: DEÜV and the other GKV procedures, sent and fetched over eXTra 1.4.
     /// </summary>
-    public class GkvTransferMethodHandlerFactory : ITransferMethodHandlerFactory
+    public class GkvTransferMethodHandlerFactory : ISendRestrictedTransferMethodHandlerFactory
     {
         public bool CanHandle(EveUebertragungsVerfahren method)
         {
@@ -86,6 +133,12 @@
 
         public bool CanProcess(EveMeldeDatenVerfahrensKuerzel messageType) => true;
 
+        /// <summary>
+        /// The procedures of the euBP server are not sent to the GKV communication server.
+        /// </summary>
+        public bool CanSend(EveMeldeDatenVerfahrensKuerzel messageType) =>
+            messageType != EveMeldeDatenVerfahrensKuerzel.EuBP && messageType != EveMeldeDatenVerfahrensKuerzel.HinweiseE617;
+
         public ITransferMethodHandler CreateHandler(EveMain app, ISession session) => new GkvTransferMethodHandler(session);
     }
 }
@@ -96,13 +149,18 @@
     /// Feedback of the euBP server is kept under the transfer method Extra13; it is acknowledged
     /// by the euBP handler.
     /// </summary>
-    public class Extra13TransferMethodHandlerFactory : ITransferMethodHandlerFactory
+    public class Extra13TransferMethodHandlerFactory : ISendRestrictedTransferMethodHandlerFactory
     {
         public bool CanHandle(EveUebertragungsVerfahren method) => method == EveUebertragungsVerfahren.Extra13;
 
         public bool CanProcess(EveMeldeDatenVerfahrensKuerzel messageType) =>
             messageType == EveMeldeDatenVerfahrensKuerzel.EuBP || messageType == EveMeldeDatenVerfahrensKuerzel.HinweiseE617;
 
+        /// <summary>
+        /// Only feedback is kept under Extra13; nothing is sent with it.
+        /// </summary>
+        public bool CanSend(EveMeldeDatenVerfahrensKuerzel messageType) => false;
+
         public ITransferMethodHandler CreateHandler(EveMain app, ISession session) => new EuBpTransferMethodHandler(session);
     }
 }
